The loading tests cover a minimum or current version above the game and a save from a newer version. They never check the matching cases: settings that do not exceed the game's version, or a save from the current version. A wrong comparison could then block normal players, or discard their progress, and no test would catch it. Add cases that show these load normally.

All the version-related tests in this class are negative ones. `AMinimumVersionAboveTheGameShowsTheUpdateDialogWhoseButtonOpensTheStoreAndQuits` feeds `minimumVersion = 153` and expects the "Update required" dialog. The `ACurrentVersionAboveTheGame...` theory feeds `currentVersion = 153` and expects the new-version pop-up. `ASaveFromANewerVersionShowsTheUpdateDialogAndLoadingStops` stores a save with `Version` 43 and expects loading to stall at "Loading 25%". What none of them shows is where each boundary lies. If the check on game settings used `>=` where it should use `>`, or the save check treated the current save version as too new, every tester would hit the dialog. The suite would still pass, because the other runs use default settings, and the only one that stores a save expects that save to be lost.

The game shows "v1.5.2", and 153 is the first value that counts as "above", so the game's own version number is probably 152. The natural test is settings equal to it: `minimumVersion = 152, currentVersion = 152`. Under correct behaviour that reaches "Touch the screen to start", with `PluginAgent.Instance.DialogTitle` still null, the pop-up inactive, no URL opened and no quit. I also add a clearly lower pair, `minimumVersion = 100, currentVersion = 152`, as a second row of one theory, so the equal case and the ordinary case share assertions. The existing `RunUntil(() => DialogTitle != null)` pattern suggests the title is null until a dialog is shown, so `Assert.Null` on it is a fair check.

For saves, the merged-account test stores `Version` 42 with a WatchAd mission progress of 2, and expects 0 only because that account loses its local save. The version-43 test implies 42 is probably the current save version. So a plain save at 42 with no cloud interference should load to the touch screen without a dialog. `Scenes.Missions.WatchAdMission.CurrentProgress` should then read 2. A tap should then start the game. This pins down both sides of the boundary the newer-save test only approaches from above. It also confirms that the progress of 0 in the merged test comes from the account reset and not from the save failing to load.

I rely only on helpers the class already uses: `Cloud`, `LoadToTouchScreen`, `Tap`, `PlayerPrefs`, `PluginAgent.Instance`, `Application.OpenedURL` and `UnityHost.HasQuit`. I call `Cloud` before `LoadToTouchScreen`, as the cloud-save tests do, so the settings are in place when loading fetches them. Nothing existing is loosened. The new cases sit beside the tests whose boundaries they mirror: the settings theory after the current-version theory, the save test after the newer-save test.

The expected results are as follows. With 152/152, a correct implementation loads through, the dialog title stays null and the pop-up stays hidden. A `>=` comparison would instead leave the loading text short of the touch prompt and fail the first assertion. With a version-42 save, a correct build reaches the touch screen with progress 2 and starts on tap. An off-by-one in the save check would stop at "Loading 25%" and fail.

@@ -83,6 +83,19 @@
         Assert.True(UnityHost.RunUntil(() => loading.loadingText.text == "Touch the screen to start", 10f));
     }
 
+    [Theory]
+    [InlineData(152, 152)]
+    [InlineData(100, 152)]
+    public void VersionsNotAboveTheGameShowNeitherTheUpdateDialogNorThePopUp(int minimumVersion, int currentVersion)
+    {
+        Cloud("getGameSettings", new { minimumVersion = minimumVersion, currentVersion = currentVersion });
+        Assert.True(LoadToTouchScreen());
+        Assert.Null(PluginAgent.Instance.DialogTitle);
+        Assert.False(loading.newVersionPopUp.gameObject.activeSelf);
+        Assert.Null(Application.OpenedURL);
+        Assert.False(UnityHost.HasQuit);
+    }
+
     [Fact]
     public void AStoredPrivacyChoiceIsGivenAsConsentOnceAndDeleted()
     {
@@ -138,4 +151,15 @@
         PluginAgent.Instance.PressDialogButton();
         Assert.True(UnityHost.HasQuit);
     }
+
+    [Fact]
+    public void ASaveFromTheCurrentVersionLoadsWithItsProgressAndTheTapStartsTheGame()
+    {
+        PlayerPrefs.SetString("SaveGame", "{\"Version\":42,\"Data\":{\"Mission\":\"{\\\"WatchAd\\\":{\\\"Progress\\\":2}}\"}}");
+        Assert.True(LoadToTouchScreen());
+        Assert.Null(PluginAgent.Instance.DialogTitle);
+        Assert.Equal(2, Scenes.Missions.WatchAdMission.CurrentProgress);
+        Tap();
+        Assert.True(GameManager.Instance.IsGameStarted);
+    }
 }
